An irregular time series value can only be copied into another database whole. Someone who wants one or two measured quantities out of a wide series has to take every value in each record, plus everything those values refer to.

Make it possible to narrow a record to chosen zero-based positions of its value list, in the order given, both when copying to another database and within its own. Callers also need to learn how many positions a record has and which ids a narrowed copy needs. An invalid position must be refused before anything is registered. Records without a list stay usable, and whole-record behaviour must not change.

The record holds one time stamp id and a list of value ids. In an irregular time series, each place in that list probably stands for the same quantity from one record to the next, so the list is effectively a row and the positions are columns. Nothing in the class acknowledges positions today: the list is copied, walked and stored only as a whole.

The clearest case is AddCopyTo. It remaps the record's own id, then the time stamp, then the complete ListValues entry through the map, and the public constructor registers the result in the other database. There is no point at which a caller can say which values are wanted. A caller who wants one column has to unpack the entry, build a new read-only collection, wrap it again and repeat the remapping by hand.

ReferencedIfcIds has the same limit from the other side. It yields the time stamp id when that is set and not null, and then every non-null id in the list. Anyone who uses it to decide what must travel with a record is therefore told to bring all the values, even if only one of them is of interest. Narrowing the copy without narrowing this answer would leave half of the problem in place, because the unwanted values would still be carried along.

I want one private routine that turns a list entry and a sequence of positions into a narrowed list entry, and I want every public operation to go through it. Copying, listing references and spawning within the same database then agree on what a position means, on ordering and on what counts as invalid. The alternative of filtering separately in each method would invite small differences, for instance one of them skipping a bad position while another throws.

For the public surface I prefer overloads of AddCopyTo and ReferencedIfcIds that take positions, since they do the same job on less data. The existing signatures are overrides, so I leave them exactly as they are and have them pass the untouched ListValues entry to a shared private body. The order of remapping stays own id, time stamp, list, which matters if the map hands out new ids as it goes. That behaviour lives in IfcIdCopy, so it still has to be checked, but keeping the order means I do not depend on the answer.

Narrowing inside the same database belongs with Spawn and not with the public constructor. Spawn looks for an equal stored record first and creates a new one only otherwise, and narrowed rows are much more likely to coincide than full ones. The instance method therefore hands its own database, its own time stamp entry and the narrowed list to Spawn. The source record is left alone, as its fields are readonly, so a series that points at it keeps doing so until the caller changes that.

Take a record with id 12, time stamp id 5 and a list of 7, null, 9. Today ReferencedIfcIds gives 5, 7, 9, and AddCopyTo remaps all three list entries. With positions 2, the new overload gives 5, 9, and the copy carries a list with just the remapped 9. With positions 2, 0 the copied list is the remapped 9 followed by the remapped 7, so a caller can reorder columns too. The parameterless calls still give what they give now.

The null in the middle shows why a count is needed as well. A caller cannot derive the width of the row from ReferencedIfcIds, because null ids are dropped there and the later values shift forward. A small ValueCount property that counts every position, null ones included, gives 3 for this record, and position 1 is a legitimate choice. Selecting it yields a one-element list holding the null id, and the reference listing for it contains only the time stamp id 5.

Positions outside the list need a decision. Skipping them silently would shift the remaining columns, and filling in a null id would invent a gap that the source record does not have. I prefer to throw an ArgumentOutOfRangeException that carries the position and the number of values. For the example record, position 3 fails, and so does -1. A caller with rows of uneven width can consult ValueCount beforehand.

The moment of failure matters as much as the failure itself. The selection is evaluated before the shared copy body runs, so a bad position leaves the map untouched and registers nothing for that record. In the reference listing, the selection also sits outside the lazy iterator, which means the exception appears at the call and not later at the first step of some distant loop. Records copied earlier by the same caller naturally stay where they are.

A record whose entry holds no list is a different matter. It has no columns at all, and refusing it would let one such row stop the copying of an entire series. I return its entry unchanged, so the narrowed copy equals the whole copy and ValueCount is 0. A list that exists but is empty is not treated this way: any position is out of range for it. A null sequence of positions is a programming mistake in either case, so it is rejected before the entry is looked at.

An empty selection gives an empty list, and a repeated position repeats its value. Neither needs special code, and I see no reason to forbid them here. One limit does deserve a line in the documentation: the narrowed copy takes the same remapped own id as the whole copy, which keeps references to the record valid, but it also means a caller should make only one of the two copies per map and target database.

Existing callers are unaffected. The conversion to the newer schema reads TimeStamp and ListValues directly and passes the list on, and the string reader table refers to the parsing method by name; I touch neither the fields nor that method. The test for whether an entry really holds a list moves into one small helper, because the count, the iterator and the selection all ask the same question, and it keeps both present conditions: the entry is a value and the collection is not null.

Tests should pin the example record: a count of 3, references 5, 9 for position 2, and a reordered list for 2, 0. They should check that position 3 throws and leaves both the map and the target database as they were, and that a record without a list copies as it does today. A spawn with all positions in order should return a stored record equal to the source instead of adding one. Finally, the whole-record copy and the parameterless reference listing should be compared on a list with a null id, to show that sharing the body changes nothing.

@@ -4,7 +4,8 @@
  * into another database with its ids remapped, and compared or hashed shallowly or through its
  * references. Spawn computes a content hash, looks for an equal stored record, and only otherwise
  * creates a new one with the next free id. The public constructor registers what it builds, and
- * the private one does not.
+ * the private one does not. A record can also be narrowed to chosen positions of its value list,
+ * either within its own database or while it is copied into another one.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -20,6 +21,12 @@
         public readonly Entry<ReadOnlyCollection<IfcId>> ListValues;
 
         public override IfcClassId ClassId() => IfcClassId.IfcIrregularTimeSeriesValue;
+
+        /// <summary>
+        /// The number of positions in ListValues, null ids included, or 0 when that entry holds no
+        /// list. The positions taken by the narrowing methods run from 0 to ValueCount - 1.
+        /// </summary>
+        public int ValueCount => HasList(this.ListValues) ? this.ListValues.Value.Count : 0;
 
         // Single Constructors
         public IfcIrregularTimeSeriesValue(IfcDatabase database, IfcId id, Entry<IfcId> timeStamp_1, Entry<ReadOnlyCollection<IfcId>> listValues_2)
@@ -52,6 +59,17 @@
             return spawn;
         }
 
+        /// <summary>
+        /// Gives a record of the same database with the same time stamp and only the values at the
+        /// given positions, in the given order. An equal stored record is reused, as in Spawn. This
+        /// record stays as it is, and so does everything that refers to it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position lies outside the list. Nothing is registered in that case.
+        /// </exception>
+        public IfcIrregularTimeSeriesValue SpawnSelection(IEnumerable<int> positions) =>
+            Spawn(this.Database, this.TimeStamp, SelectPositions(this.ListValues, positions));
+
         // TryFromString
         public static (bool accept, IfcBase item) TryIrregularTimeSeriesValueFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
@@ -90,15 +108,29 @@
         /// Yields the time stamp id when it is set and not null. It then yields the non-null ids in
         /// ListValues, but only when that entry holds a non-null list.
         /// </summary>
-        public override IEnumerable<IfcId> ReferencedIfcIds()
+        public override IEnumerable<IfcId> ReferencedIfcIds() => this.NonNullIds(this.ListValues);
+
+        /// <summary>
+        /// Yields the same as ReferencedIfcIds(), but with ListValues narrowed to the given
+        /// positions. Besides the record's own id, these are the non-null ids that AddCopyTo remaps
+        /// when it gets the same positions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position lies outside the list. This is thrown by the call, not by the enumeration.
+        /// </exception>
+        public IEnumerable<IfcId> ReferencedIfcIds(IEnumerable<int> positions) =>
+            this.NonNullIds(SelectPositions(this.ListValues, positions));
+
+        // The time stamp id comes first, then the ids of the given list, which may be narrowed.
+        IEnumerable<IfcId> NonNullIds(Entry<ReadOnlyCollection<IfcId>> listValues)
         {
             if (this.TimeStamp.Data == DataEntry.Value)
             {
                 var value = this.TimeStamp.Value;
                 if (!value.IsNull) yield return this.TimeStamp.Value;
             }
-            if (this.ListValues.Data == DataEntry.Value && this.ListValues.Value != null)
-                foreach (var item in this.ListValues.Value.Where(id => !id.IsNull))
+            if (HasList(listValues))
+                foreach (var item in listValues.Value.Where(id => !id.IsNull))
                     yield return item;
         }
 
@@ -106,11 +138,26 @@
         /// Both fields and the object's own id are remapped. The public constructor registers the
         /// copy in other.
         /// </summary>
-        public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+        public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) =>
+            this.AddCopy(map, other, this.ListValues);
+
+        /// <summary>
+        /// Copies the record with only the values at the given positions, in the given order. The
+        /// other values are not looked up in map. The copy gets the same id as a whole copy would,
+        /// so only one of the two should be made for the same map and database.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position lies outside the list. Nothing is remapped or registered in that case.
+        /// </exception>
+        public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, IEnumerable<int> positions) =>
+            this.AddCopy(map, other, SelectPositions(this.ListValues, positions));
+
+        // Shared by the whole and the narrowed copy. The ids are remapped in field order.
+        void AddCopy(Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<ReadOnlyCollection<IfcId>> listValues)
         {
             var id_0 = this.IfcId.IfcIdCopy(map);
             var timeStamp_1 = this.TimeStamp.IfcIdCopy(map);
-            var listValues_2 = this.ListValues.IfcIdCopy(map);
+            var listValues_2 = listValues.IfcIdCopy(map);
             _ = new IfcIrregularTimeSeriesValue(other, id_0, timeStamp_1, listValues_2);
         }
 
@@ -136,6 +183,32 @@
             result.Add(timeStamp_1);
             result.Add(listValues_2);
             return result.Inverse;
+        }
+
+        static bool HasList(Entry<ReadOnlyCollection<IfcId>> listValues) =>
+            listValues.Data == DataEntry.Value && listValues.Value != null;
+
+        /// <summary>
+        /// Narrows a value list to the given positions, in the given order. A repeated position
+        /// repeats its value, and null ids are kept. An entry without a list has no positions to
+        /// choose from and is returned unchanged, so that such a record does not stop the narrowing
+        /// of a whole series.
+        /// </summary>
+        static Entry<ReadOnlyCollection<IfcId>> SelectPositions(Entry<ReadOnlyCollection<IfcId>> listValues, IEnumerable<int> positions)
+        {
+            if (positions == null) throw new ArgumentNullException(nameof(positions));
+            if (!HasList(listValues)) return listValues;
+
+            var all = listValues.Value;
+            var selected = new List<IfcId>();
+            foreach (var position in positions)
+            {
+                // Skipping a bad position would shift the values after it.
+                if (position < 0 || position >= all.Count)
+                    throw new ArgumentOutOfRangeException(nameof(positions), position, $"IfcIrregularTimeSeriesValue : No such position in a list of {all.Count} values");
+                selected.Add(all[position]);
+            }
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, selected.AsReadOnly());
         }
 
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
